The Telvatro part keeps all its settings in the config file, and its page in the settings window only says so. There is no way to check from the application that the saved service address, user name and password actually work. A typo or an expired password only shows up when the first sync fails. The page should offer a one-click check that connects to the shop with the saved Telvatro settings and tells the user plainly whether it worked, including the shop's error message when it did not. Nothing else about the connector's behaviour should change.

Today `Open` builds the shop client inline as `new TelvatroClient(new Context(platform, fromSettings: true))`, and `Run` relies on that client. The settings page, `TelvatroPage`, adds a single `Label` docked to fill with a Polish notice. `CheckRequiredFields` returns nothing, so the page never blocks saving. The only way to find out whether the Telvatro* values in the config file are usable is to start a sync and watch it fail inside `Run`. Even then, the exception probably surfaces somewhere far from the settings.

The gap is that the page has no behaviour at all. The application already knows how to turn the saved settings into a working client, because `Open` does exactly that. So the natural feature is a test button on the page that goes through the same construction and makes one read call. I don't want a second copy of the client construction drifting away from `Open`. I'll pull it into a private static `CreateClient(StorePlatform)` on `TelvatroConnector`, and both `Open` and the page will call it. The nested page class can reach a private static member of its outer class, so no visibility change is needed. `Open` keeps doing exactly what it does now.

For the read call I'll use `GetCategories()`. It needs no arguments, and `Run` already calls it the same way, so it needs a valid address and a working login. `order_statuses` is a property, and I can't be sure it contacts the shop rather than returning something cached, so it is a poorer test. I'll discard the result. Its type doesn't matter, and `Run` hands it back unchanged, which suggests it is already materialised rather than lazy. That is probably so but still worth a check in the client.

The page doesn't know which platform it serves, because `CreatePage` takes no argument. It will pass `StorePlatform.Telvatro`, which is the only value `Platforms` returns, so it names the same platform `Open` would receive for this connector.

Everything that can go wrong belongs inside one try. The client constructor may itself throw when a setting is missing, and `GetCategories` throws on a bad URL or rejected credentials. I'll catch `Exception` and show its message in an error box, which needs `using System;`. Success shows an information box. A finally block disposes the test client, using `?.` because construction may have failed, and restores the cursor and button. I use try/finally with an explicit `Dispose()` instead of a using statement. The file only shows that `Dispose()` exists on the client, not that the type implements `IDisposable`.

The call is synchronous on the UI thread. I'm accepting that deliberately: it is a one-off check the user asked for, and a wait cursor plus a disabled button make the pause visible and stop double clicks. Moving it to a background task would add marshalling back to the UI for the message boxes. That is more machinery than a settings check warrants.

Docking order matters in WinForms. Controls dock in reverse z-order, and `Controls.Add` appends, so the control added last is docked first. I keep the label as the first child, still with `DockStyle.Fill`, and add the button afterwards with `DockStyle.Bottom`. The button claims the bottom strip and the label fills what remains. Reversing the order would let the label cover the whole page. `ConfigPage` is probably a `Control` subclass, since it has `Controls` and `Cursor`, so `this` can act as the owner for `MessageBox.Show`. The notice text stays word for word, and `CheckRequiredFields` still returns an empty sequence, so saving is unaffected.

Two comments become false and must be mended. The file header says the settings page "shows only a notice", and the page summary says the part "has no settings page". Both will describe the notice plus the connection check. The new texts stay in English to match the existing comments.

For a concrete case, take a config file with a correct `TelvatroServiceUrl` but a wrong `TelvatroPassword`. Today the page shows only the notice, and the problem appears at the first command sent through `Run`. With the change, pressing "Sprawdź połączenie" builds the client, `GetCategories()` throws, and the user sees "Nie udało się połączyć z Telvatro: " followed by the client's message. The button is then enabled again. With correct settings the same press shows "Połączenie z Telvatro działa." and disposes the client. In both cases `Run` and every command result stay as they are. A test should pin down three things. `Open` still yields a client built from settings for the given platform. The page has the label filling and the button at the bottom. A throwing client construction produces the error box and leaves the button enabled, rather than an unhandled exception.

@@ -1,12 +1,14 @@
 /*
  * Passes broker commands to a SOAP shop client created in Open, which must precede Run, and falls
- * back to base.Run for anything else. The settings page it supplies shows only a notice. Most
+ * back to base.Run for anything else. The settings page it supplies shows a notice and a button
+ * that tries the saved settings against the shop. Most
  * cases return the client's results unchanged. Product updates instead call the client once per
  * product and return the products' ids, while status changes return one client result per flag.
  */
 using Broker.BrokerCommands;
 using Broker.BrokerTypes;
 using GalroriaClient;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -27,8 +29,11 @@
 
         public override void Open(StorePlatform platform)
         {
-            client = new TelvatroClient(new Context(platform, fromSettings: true));
+            client = CreateClient(platform);
         }
+
+        /// <summary>Builds a client from the saved Telvatro* settings, as Open and the page's check both need.</summary>
+        static TelvatroClient CreateClient(StorePlatform platform) => new TelvatroClient(new Context(platform, fromSettings: true));
 
         public override object Run(Command command)
         {
@@ -69,12 +74,48 @@
             client?.Dispose();
         }
 
-        /// <summary>The part has no settings page: its settings are kept in the config file.</summary>
+        /// <summary>
+        /// The part has no settings fields: its settings are kept in the config file. The page offers a
+        /// button that connects with those saved settings, so a wrong address or login shows up here.
+        /// </summary>
         class TelvatroPage : ConfigPage
         {
+            readonly Button testButton;
+
             public TelvatroPage()
             {
+                // The label is added first so it is docked last and fills what the button leaves.
                 Controls.Add(new Label { Dock = DockStyle.Fill, Text = "Telvatro nie ma strony ustawień: ustawienia Telvatro* są w pliku konfiguracji." });
+                testButton = new Button { Dock = DockStyle.Bottom, Height = 30, Text = "Sprawdź połączenie" };
+                testButton.Click += (s, e) => TestConnection();
+                Controls.Add(testButton);
+            }
+
+            /// <summary>
+            /// Opens a client from the saved settings and reads the categories. It runs on the UI
+            /// thread, so the page waits for the shop's answer.
+            /// </summary>
+            void TestConnection()
+            {
+                TelvatroClient testClient = null;
+                testButton.Enabled = false;
+                Cursor = Cursors.WaitCursor;
+                try
+                {
+                    testClient = CreateClient(StorePlatform.Telvatro);
+                    testClient.GetCategories();
+                    MessageBox.Show(this, "Połączenie z Telvatro działa.", "Telvatro", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(this, "Nie udało się połączyć z Telvatro: " + ex.Message, "Telvatro", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                finally
+                {
+                    testClient?.Dispose();
+                    Cursor = Cursors.Default;
+                    testButton.Enabled = true;
+                }
             }
 
             /// <summary>
